When an item interaction ends with nothing happening, the log gives no clue why. An item whose pickup hook refuses a character can be locked silently. A sold challenge can be refused, and a sold item of an unhandled type is dropped without a word. A purchase that fails for lack of gold leaves no amounts behind, and an item can be created with an empty sprite unnoticed. Log each of these cases with enough detail to identify the item and character, without repeating refusals while an item stays locked. Gameplay must not change.

Several outcomes in ItemCtl look the same from outside: a character touches something and nothing useful follows. In PickUpByChara, when itemBase.CallPickUp returns false, every type except Altar simply gets lockState set to true. Nothing records that the hook said no, who was refused, or that the item has just become locked. Someone chasing an item that stopped responding has to attach a debugger and be lucky with the timing.

ChosePickUpEnd has the same gap for items that are not the object's own itemBase. SellingPlatform passes itemCtl.bindBase into it, so the passed base and this.itemBase differ there. For a Challenge, the pickup sound plays first and only then is the sold item's hook asked. If the hook refuses, the method ends with no event and no Destroy, so the player hears a success that did not happen. The summary also says that types without a branch, such as Food or Trap, get no further handling, and that too passes in silence.

The message has to identify the item, and the object name alone is weak, since many items probably share one prefab. I want a single private LogLabel that gives itemName, type, count, valueTag and position, so the messages from the pickup paths read alike. The valueTag matters most for selling platforms: MapNodeCtl creates them all under the name SellingPlatform and passes the sold thing as the tag. I use Unity's own Debug class, because UnityEngine is already imported and nothing else is needed.

For the refusal I need the lock state from before the hook runs. A hook may set lockState itself, as Elder does on its itemCtl, so looking at the field afterwards would make a first refusal seem like an old one. The gold shortage case above already returns, which means the hook call can start a fresh if with wasLocked read just before it. Control flow is the same: a short character still never reaches the hook.

I log a refusal only when the item was not locked beforehand. A coin following a character probably reaches PickUpByChara on frame after frame, and one line per frame would bury everything else. The alternative is a separate flag remembering that a refusal was logged, but that would also hide a later refusal after some code has unlocked the item again. Using the lock transition gives one line per episode. The cost is that a refusal during an item's initial lock is not reported, which I accept because the item is not expected to respond then.

Take an unlocked non-altar item whose hook returns false. Today lockState goes from false to true and that is all. With the new lines the assignment is identical, and one message names the item and the character and says how the lock can end. If onceLock is true it says the item is locked until unlocked from outside, otherwise until the lock timer ends; that the timer is finished once onceLock is set is my understanding of the lock code and worth confirming. A second refusal while still locked prints nothing. An altar keeps its lockState, so when unlocked it reports that it is still unlocked, each time it refuses.

The money case is ordinary play, so it gets a plain log entry rather than a warning. With 30 gold against a price of 50, the present lines show the MoneyShortage tip and return. The new line adds both numbers before that, which helps when a price looks wrong, because the tip call passes neither amount.

In the challenge branch I turn the condition around so the refusal is handled first and returns. By De Morgan it is the same test: an item equal to this.itemBase still skips the hook, and a sold one calls it exactly once. After that the event and Destroy run as before. For unhandled types I warn only when the base is not the item's own. A chest or trap picked up directly also falls past every branch, but its own hook has already run, so a warning there would be false. The summary needs a few words about this.

In Create, a sprite that fails to load goes unnoticed. Checking right after loading would be premature, since binding may assign the sprite: TreasureChest sets itemCtl.sprite.sprite itself. So I check after CallBind, and only when a SpriteRenderer exists. Count and position are not yet set there, so this message uses the parameters directly instead of LogLabel. A prefab whose picture is filled in later by an animation could trigger a false warning, which should be checked against the real prefabs.

Tests should pin that behaviour holds: lockState after a refusal for an altar and for a plain item, and a sold challenge's hook called once. For the log, a refused item should give one entry across two consecutive attempts, and two entries if lockState is cleared in between. An item picked up directly with an unhandled type should give no warning.

@@ -140,8 +140,19 @@
     }
 
     /// <summary>
+    /// Identifies this item in log messages. For selling platforms the valueTag tells which one it
+    /// is, as they all share one itemName.
+    /// </summary>
+    string LogLabel()
+    {
+        return "[ItemCtl] " + itemName + " (type " + itemType + ", count " + count
+            + ", valueTag '" + valueTag + "') at " + transform.position;
+    }
+
+    /// <summary>
     /// Uses the type of the passed itemBase, which may differ from this.itemBase. Coin only plays a
-    /// sound, and types without a branch here, such as Food or Trap, get no further handling.
+    /// sound, and types without a branch here, such as Food or Trap, get no further handling; that
+    /// is logged as a warning when the passed itemBase is not this item's own.
     /// </summary>
     public void ChosePickUpEnd(CharaCtl charaCtl,ItemBase itemBase,int index)
     {
@@ -169,12 +180,22 @@
         {
             Game.PlaySound("pickUp", "wav", transform.position, 1, 1);
             // PickUpByChara has already called this item's own CallPickUp; a sold item has not.
-            if (itemBase == this.itemBase || itemBase.CallPickUp(new EventInfo((e) => { }, itemName, charaCtl, count, charaCtl.shapeCollider.bounds.center,this)))
-            {
-                if (pickUpEvent != null)
-                    pickUpEvent.Invoke(this, itemBase, index);
-                Destroy(gameObject);
-            }
+            if (itemBase != this.itemBase && !itemBase.CallPickUp(new EventInfo((e) => { }, itemName, charaCtl, count, charaCtl.shapeCollider.bounds.center,this)))
+            {
+                Debug.LogWarning(LogLabel() + ": the pickup hook of sold challenge " + itemName
+                    + " refused " + charaCtl.name);
+                return;
+            }
+            if (pickUpEvent != null)
+                pickUpEvent.Invoke(this, itemBase, index);
+            Destroy(gameObject);
+        }
+        else if (itemBase != this.itemBase)
+        {
+            // An item's own base may end here normally, its hook has already run; a sold one was
+            // expected to be handed over.
+            Debug.LogWarning(LogLabel() + ": " + itemName + " was not handed to " + charaCtl.name
+                + ", type " + itemType + " has no pickup handling");
         }
     }
 
@@ -306,6 +327,8 @@
         {
             if (itemType == ItemType.SellingPlatform && charaCtl.info.gold < itemBase.gold)//销售台
             {
+                Debug.Log(LogLabel() + ": " + charaCtl.name + " has " + charaCtl.info.gold
+                    + " gold, the price is " + itemBase.gold);
                 if (charaCtl.lastMsgFrameCtl != null)
                 {
                     Destroy(charaCtl.lastMsgFrameCtl.gameObject);
@@ -314,12 +337,28 @@
                 charaCtl.lastMsgFrameCtl.GoneByTime(2);
                 return;
             }
-            else if (itemBase.CallPickUp(new EventInfo((e) => { }, itemName, charaCtl, count, charaCtl.shapeCollider.bounds.center,this)))
+
+            // Read before the hook runs, because a hook may set lockState itself.
+            bool wasLocked = lockState;
+            if (itemBase.CallPickUp(new EventInfo((e) => { }, itemName, charaCtl, count, charaCtl.shapeCollider.bounds.center,this)))
             {
                 ChosePickUpEnd(charaCtl,itemBase,index);
                 Destroy(gameObject);
             }
-            else if (itemType != ItemType.Altar) lockState = true;
+            else
+            {
+                if (itemType != ItemType.Altar) lockState = true;
+                // A coin in reach tries again every frame, so an already locked item stays quiet.
+                if (!wasLocked)
+                {
+                    string lockInfo = "still unlocked";
+                    if (lockState)
+                    {
+                        lockInfo = onceLock ? "locked until unlocked from outside" : "locked until the lock timer ends";
+                    }
+                    Debug.Log(LogLabel() + ": the pickup hook refused " + charaCtl.name + ", item is " + lockInfo);
+                }
+            }
             // These steps run whatever the pickup result; Unity defers Destroy to the end of the
             // frame, so the object is still usable here. A selling platform loses its sprite and
             // its Light child.
@@ -470,6 +509,12 @@
         item.itemBase.CallBind(item);
         item.autoPickUp = item.itemBase.autoPickUp;
         item.itemName = itemName;
+        // Checked only after CallBind, since OnBind may assign the sprite.
+        if (item.sprite != null && item.sprite.sprite == null)
+        {
+            Debug.LogWarning("[ItemCtl] " + itemName + " (type " + itemType + ", valueTag '" + valueTag
+                + "') has no sprite after binding, created at " + postion);
+        }
         GameManager.SetObjParent(item,false);
         item.transform.position = postion;
         item.count = count;
